The realm progress tests should fail when an order goes out more often than it should. For the towers' tribute, the raiders' tribute, the accepted quest rewards and the accepted master, they only check that the order turns up at the right point in the log. A tap that paid twice, or a reward accepted twice, would still pass. Only the master's objective is counted. Each of these orders should be pinned to going out once. The two tributes and the objective should also be the only ones of their kind, whatever the values. A failure should show which orders were sent.

These tests read one log of the whole flow and check it mostly with FlowTests.AssertInOrder, which is given a list of texts that must appear one after another. That method is defined elsewhere. From its name and from the way it is called here, it probably steps over any line that does not match the next text. If so, it proves that an order went out at a certain point, but says nothing about a second copy of it.

For these orders the second copy is the mistake that matters. OpenNextRegion and TributeInvader pay a tribute, and QuestRewardAccepted and CompleteMasterAccepted take something on offer. A panel that reacts twice to one tap would charge or reward the lord twice. The masters test already guards against this with Assert.Single on "StartMasterObjective;". The tower test has a narrower guard: it looks for OpenNextRegion only between the Use Renown tap and the Pay Tribute tap. A repeat after Pay Tribute falls outside that range.

Take a log where the raiders' Tribute tap is followed by "TributeInvader;12;9" twice, and then the panel closes. Today the raiders test finds the tap, the first order, the closing and the end of the flow, so it should pass. With the new check, the count for "TributeInvader;" is two, and the test fails with a message quoting both lines. With a single "TributeInvader;12;9" both counts are one and the test passes as before.

There are two strengths of the claim, so I want two small helpers. AssertSentOnce counts the lines that contain a given text and requires exactly one. AssertOnlyOrder takes the name up to and including the first semicolon, requires that name once, and then requires the full order once. For "OpenNextRegion;2;10;True" the name is "OpenNextRegion;". A stray "OpenNextRegion;3;10;True" elsewhere in the run therefore fails too, although the full order still occurs only once.

The quest rewards cannot use the stricter form. The same run accepts both Kings_Path1_Quest2 and StandInQuest, so the name "QuestRewardAccepted;" rightly occurs at least twice. Each full order is counted separately instead. I treat the accepted master the same way, because I would have to check whether the run could ever complete a second one. I leave the offers uncounted: showing an offer again may be legitimate, and the harm lies in accepting it twice.

Repeating Assert.Single with a predicate in every test would also work, and it is the pattern already at hand. I prefer the helpers because a wrong count is easier to understand with the matching lines beside it, and because the name and the values belong in one argument. For the master's objective, AssertOnlyOrder keeps the existing requirement of one "StartMasterObjective;" line and also ties that line to KnightInstructor, so nothing is loosened.

The counts cover the whole log, since one run of the flow serves every test. That is intended: a tribute sent while another panel is open is as wrong as one sent twice from its own. It does assume that the trace writes one line per order. The existing count on StartMasterObjective already relies on that, but it should be confirmed for the other orders when the flow next runs. Matching is by containment, so a quest whose name merely begins with StandInQuest would be counted as well. The flow would then need a closer match, though the message would show the cause at once.

The raiders test has to hold the log in a variable, because it now uses it twice. The class summary should also say that these orders go out once, since that becomes part of what the tests promise. The new checks are themselves the cases to pin down: no order, which was already caught, a repeated order, and, for the tributes and the objective, a second order with different values. Nothing in the flow or its environment settings needs to change for this.

@@ -5,7 +5,8 @@
 /// <summary>The realm's progress actions, from the start command with the tapper's progress flow
 /// (stubs/Player/NewUser.Progress.cs) for a lord back in his realm at the fifth level who has completed quests and a
 /// master's demands (GAMESERVER_LORDLEVEL=5, GAMESERVER_COMPLETED): each order the taps send, with its values, in
-/// the realm box's trace (GAMESERVER_TRACE=1), and the panels' harmless mistakes, a message and no order.</summary>
+/// the realm box's trace (GAMESERVER_TRACE=1), and the panels' harmless mistakes, a message and no order. An order
+/// that pays a tribute, takes a reward or starts an objective goes out once.</summary>
 public class RealmProgressTests
 {
 	/// <summary>One run of the flow serves every test.</summary>
@@ -28,6 +29,23 @@
 		return log.GetRange(start, end - start);
 	}
 
+	/// <summary>One line of the whole run contains `order`: it is sent, and not sent again.</summary>
+	static void AssertSentOnce(List<string> log, string order)
+	{
+		List<string> sent = log.FindAll(line => line.Contains(order));
+		Assert.True(sent.Count == 1, "\"" + order + "\" is in " + sent.Count + " lines, not in one: " + string.Join(" | ", sent));
+	}
+
+	/// <summary>`order`, a name and its values, is sent once, and no other of its name is sent with other
+	/// values.</summary>
+	static void AssertOnlyOrder(List<string> log, string order)
+	{
+		string name = order.Substring(0, order.IndexOf(';') + 1);
+
+		AssertSentOnce(log, name);
+		AssertSentOnce(log, order);
+	}
+
 	[Fact]
 	public void TheTowersTributeOpensTheNextRegion()
 	{
@@ -36,13 +54,17 @@
 		FlowTests.AssertInOrder(log, "[NewUser] EnemyTowerPanel is open", "[NewUser] tap Use Renown", "[NewUser] the message bar says: Win a Mission",
 			"[NewUser] tap Pay Tribute", "OpenNextRegion;2;10;True", "[NewUser] EnemyTowerPanel is closed");
 		Assert.DoesNotContain(Between(log, "[NewUser] tap Use Renown", "[NewUser] tap Pay Tribute"), line => line.Contains("OpenNextRegion"));
+		AssertOnlyOrder(log, "OpenNextRegion;2;10;True");
 	}
 
 	[Fact]
 	public void TheRaidersTakeATribute()
 	{
-		FlowTests.AssertInOrder(Log(), "[NewUser] EnemyInvaderPanel is open", "[NewUser] tap the raiders' Tribute", "TributeInvader;12;9",
+		List<string> log = Log();
+
+		FlowTests.AssertInOrder(log, "[NewUser] EnemyInvaderPanel is open", "[NewUser] tap the raiders' Tribute", "TributeInvader;12;9",
 			"[NewUser] EnemyInvaderPanel is closed", "[NewUser] progress done");
+		AssertOnlyOrder(log, "TributeInvader;12;9");
 	}
 
 	[Fact]
@@ -54,6 +76,8 @@
 			"QuestRewardAccepted;Kings_Path1_Quest2");
 		FlowTests.AssertInOrder(log, "QuestRewardOffered;StandInQuest", "[NewUser] the celebration offers: Quest Complete, StandInQuest, 20",
 			"QuestRewardAccepted;StandInQuest");
+		AssertSentOnce(log, "QuestRewardAccepted;Kings_Path1_Quest2");
+		AssertSentOnce(log, "QuestRewardAccepted;StandInQuest");
 	}
 
 	[Fact]
@@ -65,6 +89,7 @@
 		FlowTests.AssertInOrder(log, "[NewUser] tap Fulfil Demand for the overseer", "[NewUser] the message bar says: Demands have been fulfilled.",
 			"[NewUser] tap Fulfil Demand for the knight instructor", "StartMasterObjective;KnightInstructor", "[NewUser] the knight instructor's objective is under way",
 			"[NewUser] tap Fulfil Demand again", "[NewUser] the message bar says: Already fulfilling demands.", "[NewUser] MastersSetupPanel is closed");
-		Assert.Single(log, line => line.Contains("StartMasterObjective;"));
+		AssertSentOnce(log, "CompleteMasterAccepted;Overseer");
+		AssertOnlyOrder(log, "StartMasterObjective;KnightInstructor");
 	}
 }
